The control for editing an amount across several records always opens on the keep-overrides choice, and the form that hosts it has no setting to change that. Where the usual job is to enter one fixed amount or to recalculate everything, the user has to change the drop-down every time. Let the host decide, before the control loads, which of the four choices it opens on and which amount the calculator starts with. Hosts that set neither must keep today's behaviour: keep-overrides selected and a starting amount of zero. What gets saved for each choice must not change.

When the control loads and the combo editor has no selected item, OnLoad assigns `_recalculateKeepOverridesListItem`. That item is written straight into the assignment, so every host gets the same opening state. The settings a host does have beside it are column names, `AmountIsOverriddenColumnName` and `AmountColumnName`; they say where a result goes, not which choice comes up first. The null check leaves room for an earlier choice, yet it offers the host no obvious way to make one.

Keep-overrides is a sensible default, and I want it to remain so. But the right opening choice depends on the form. One that exists mainly to set a single figure on many records is better off opening on the custom amount, with the calculator already showing. I know of two places that use the control: a designer-built view, and a field item that creates it with an object initializer and then calls `PerformTranslation`. Plain properties with defaults suit both styles, so I am adding `InitialChoice` and `InitialAmount` next to the column names.

The list items are compared by reference, which means a choice is identified by its instance. I could expose those instances, or accept an index into the list, but the first leaks combo editor objects to hosts and the second ties them to the order of the drop-down. A small public enum, `AmountChoice`, names the four choices without either problem. I nest it in the control because it means nothing elsewhere, and a private `GetListItem` turns a value into its item. `PerformTranslation` only assigns texts, so selecting by instance does not depend on whether translation has already run.

I also considered a property that reads and writes the live selection. It would promise more than is needed: a host could change the choice under the user halfway through an edit, and I would have to define what happens around loading. Applying the settings once, at the point where the default is already chosen, keeps the timing as it is. The cost is that a value assigned after loading does nothing, so the comments on both properties say they are read at load.

With neither property set, `InitialChoice` is `RecalculateKeepOverrides` and `InitialAmount` is 0. OnLoad puts 0 into the calculator and selects `_recalculateKeepOverridesListItem`, the same item as now. With `InitialChoice` set to `CustomAmount` and `InitialAmount` to 125.50, the present lines have nowhere to take those values and would still select keep-overrides. The new lines put 125.50 into the calculator and then select `_customAmountListItem`. The selection handler should react to that as it does to a user's pick and show the calculator. I set the amount first so the calculator never appears with the wrong figure.

The two settings are independent. If a host gives 125.50 but leaves the choice alone, the control opens on keep-overrides and the figure waits in the calculator until the user picks the custom amount. That seems more useful than ignoring it. An enum value outside the four falls back to keep-overrides, the choice that shows only the default label and is already the default today.

Opening on a different choice does make the column names matter sooner. A host that opens on the custom amount must have `AmountColumnName` set by the time it saves, even if the user touches nothing. That requirement already exists for anyone who picks the item by hand, so I leave it alone and mention it in the comment on `InitialChoice`. Both properties carry `DefaultValue` attributes, so the designer has no reason to write them out for forms that keep the defaults.

A test should load the control once with no settings and check that saving leaves the hashtable empty. It should then load it with each of the other three values and check the single entry that results, using 125.50 for the custom amount. One more case, an amount without a choice, should still save nothing. I would also open a host form with the custom amount preselected, to confirm that the calculator is visible and can be reached by tabbing.

@@ -4,7 +4,8 @@
  * handler shows the calculator only for the custom-amount choice and the default label only for
  * the keep-overrides choice. SaveValues then writes at most one entry into the caller's hashtable,
  * keyed by one of two column-name properties that must be set beforehand. PerformTranslation
- * supplies the display text for the label and the four list items.
+ * supplies the display text for the label and the four list items. InitialChoice and InitialAmount
+ * let the host decide what the control shows when it loads.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,31 @@
         public string AmountColumnName { get; set; }
 
         /// <summary>
+        /// The choices offered by the drop-down, in the order in which they are listed.
+        /// </summary>
+        public enum AmountChoice
+        {
+            RecalculateKeepOverrides,
+            RecalculateAll,
+            CustomAmount,
+            DoNotRecalculate
+        }
+
+        /// <summary>
+        /// The choice that is selected when the control loads; setting it later has no effect.
+        /// The column name that belongs to the choice must be set before the values are saved.
+        /// </summary>
+        [DefaultValue(AmountChoice.RecalculateKeepOverrides)]
+        public AmountChoice InitialChoice { get; set; }
+
+        /// <summary>
+        /// The amount the calculator holds when the control loads; setting it later has no effect.
+        /// It is saved only if the custom-amount choice is selected.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal InitialAmount { get; set; }
+
+        /// <summary>
         /// SaveValues and the selection handler compare these items by reference, so each choice is
         /// identified by its instance, not its text. They are created here rather than by the
         /// designer, so Dispose releases them explicitly.
@@ -70,11 +96,13 @@
         {
             base.OnLoad(e);
 
-            // Keep-overrides is selected only when nothing was chosen before the control loaded,
+            // The initial settings apply only when nothing was chosen before the control loaded,
             // so an earlier choice is kept.
             if (_recalculateComboEditor.SelectedItem == null)
             {
-                _recalculateComboEditor.SelectedItem = _recalculateKeepOverridesListItem;
+                // The amount goes in first so that the calculator already holds it when it appears.
+                _amountControl.Value = InitialAmount;
+                _recalculateComboEditor.SelectedItem = GetListItem(InitialChoice);
             }
         }
 
@@ -113,6 +141,21 @@
 
             bool defaultSelected = _recalculateComboEditor.SelectedItem == _recalculateKeepOverridesListItem;
             _defaultLabel.Visible = defaultSelected;
+        }
+
+        private ValueListItem GetListItem(AmountChoice choice)
+        {
+            switch (choice)
+            {
+                case AmountChoice.RecalculateAll:
+                    return _recalculateAllListItem;
+                case AmountChoice.CustomAmount:
+                    return _customAmountListItem;
+                case AmountChoice.DoNotRecalculate:
+                    return _doNotRecalculateListItem;
+                default:
+                    return _recalculateKeepOverridesListItem;
+            }
         }
 
         public void PerformTranslation()
